When loading the attachment groups of an article fails, the error text misleads. Every failure ends up reported as "Failure setting up parameters for query", even when the connection was missing or the query itself failed. A missing connection is reported by its unresolved placeholder name, the article concerned is never named, and a final network failure does not say how many attempts were made. Reword these messages so the person reading them learns which stage failed, for which article where the id is known, and with which query if there is one. Exception types, wrapping and retry behaviour must stay as they are.

The outer handler in execute catches everything that leaves the attempt and wraps it in a DataRequestException whose text always starts "Failure setting up parameters for query: ". That includes the exceptions the inner handler has just thrown after the query failed. So the outermost message, which is probably the one that gets displayed or logged first, blames parameter setup for problems that have nothing to do with it. The accurate wording sits one level down, in the inner exception.

The other texts are weak too. When no connection item is found, the message prints DB.$ArticleDBConnection$ literally, although the lookup uses the resolved form of that name. A reader cannot tell which configured connection is absent. The two execution messages attach the SQL directly to the word "command", and that SQL refers to the article only through the @articleId parameter, so none of them identifies the article that was asked for.

One option is to let a DataRequestException pass through the outer handler unwrapped. That would fix part of the wording, but it changes the nesting of exceptions, and a caller that walks InnerException could depend on it. I prefer to leave the structure alone and correct only what is said. I keep a short description of the current stage in a local, set it as the attempt moves on, and let the outer handler use it. Three stages are enough: looking up the connection, setting up the command and its parameters, and running the query and reading its rows. The stage has to be set inside the loop, because a retry starts again with the lookup.

The three wrapped messages need the same ending, so one small helper composes it from the stage, the article id and the SQL. To make the id available in the outer handler, nullValue has to start as null instead of unassigned, otherwise the compiler rejects reading it there. While it is null or DBNull, the text speaks only of article attachment groups instead of printing an empty id. If the value is a business object that has been turned into Xml, the message carries that Xml, which is long but is what the query was given.

Take a connection item that cannot be found on the first attempt, with the name resolving to DB.Main. At present the inner text is "Unable to retrieve IConnectionItem DB.$ArticleDBConnection$." and the outer text is "Failure setting up parameters for query: " with nothing after the colon, since sqql is still empty. Afterwards the inner text is "Unable to retrieve IConnectionItem DB.Main (DB.$ArticleDBConnection$)." and the outer one is "Failure looking up the database connection for article attachment groups." I keep the placeholder in brackets because it is the name someone would search the configuration for.

Now take a network failure that persists with a retryCount of 2. The counter starts at 0 and is raised before the comparison, so the throw happens when it reaches 3, which is also the number of attempts made. Today that number is lost. The new inner text starts "General network error executing data command (attempt 3, no retries left)", then names the article and quotes the query. The outer text starts "Failure running the query and reading its rows". The opening words of both inner messages stay the same, which helps anyone who searches for them.

One corner deserves attention: if the lookup fails on a second attempt, sqql and the id still hold what the first attempt produced. The message then names the lookup stage and quotes that earlier query. I think that is useful, since it is the query being retried, and clearing sqql would alter an out parameter for no gain. The visible change is limited to wording, but any code that compares the old outer text literally would notice, and that still has to be checked.

Tests should pin the outer text for a failure at each of the three stages, the resolved name in the missing-connection message, and the attempt number when retries run out. They should also confirm that the inner exceptions remain nested as before, and that no "Query:" ending appears when the SQL has not been built. The comment above the outer throw speaks of the setup message, so it has to be reworded as well.

@@ -35,7 +35,9 @@
       IConnectionItem connItem = null;
       SqlDbType sType;
       IDbDataParameter sParam;
-      object nullValue;
+      object nullValue = null;
+      // Names the stage the current attempt has reached, for the message of the outer handler.
+      string step = "";
       int retryCount = 0;
       int retryIndex = 0;
       sqql = "";
@@ -46,11 +48,14 @@
           // The connection is looked up by the resolved name, using the caller's "_transaction"
           // value as the lookup context when present so the query joins that transaction,
           // otherwise info itself.
-          connItem = (IConnectionItem)((App.appData as INameAddressSupport).get(App.resMgr.resolve("DB.$ArticleDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info));
+          step = "looking up the database connection";
+          string connName = App.resMgr.resolve("DB.$ArticleDBConnection$");
+          connItem = (IConnectionItem)((App.appData as INameAddressSupport).get(connName, info.containsField("_transaction") ? info.get("_transaction") : info));
           if (connItem == null)
-            throw new DataRequestException("Unable to retrieve IConnectionItem DB.$ArticleDBConnection$.", null);
+            throw new DataRequestException("Unable to retrieve IConnectionItem " + connName + " (DB.$ArticleDBConnection$).", null);
           // Read again on every attempt, so a reacquired connection item supplies its own limit.
           retryCount = connItem.retryCount;
+          step = "setting up the command and its parameters";
           
           cmd = connItem.Connection.CreateCommand() as SqlCommand;
           cmdx = cmd;
@@ -78,6 +83,7 @@
           
 
           try {
+            step = "running the query and reading its rows";
             // format reads the rows before returning, so the reader can be disposed as soon as it
             // returns.
             using (IDataReader reader = cmd.ExecuteReader())
@@ -91,16 +97,19 @@
               connItem.release();
               connItem = null;
               if (++retryIndex > retryCount)
-                throw new DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, e);
+                // retryIndex has just been raised, so here it equals the number of attempts made.
+                throw new DataRequestException(this.GetType().Name,
+                  describeFailure("General network error executing data command (attempt " + retryIndex + ", no retries left)", nullValue, sqql), e);
               else
                 continue;
             } else
-              throw new DataRequestException(this.GetType().Name, "Error executing data command" + sqql, e);
+              throw new DataRequestException(this.GetType().Name,
+                describeFailure("Error executing data command", nullValue, sqql), e);
           }
         } catch (Exception e) {
           // Every exception leaving the outer try, including the DataRequestException thrown by
-          // the inner handler, is wrapped again here with the setup message.
-          throw new DataRequestException(this.GetType().Name, "Failure setting up parameters for query: " + sqql, e);
+          // the inner handler, is wrapped again here with a message naming the stage that failed.
+          throw new DataRequestException(this.GetType().Name, describeFailure("Failure " + step, nullValue, sqql), e);
         } finally {
           // The finally block runs on return, throw and continue, so each attempt disposes its own
           // command.
@@ -108,6 +117,19 @@
           if (connItem != null) connItem.release();
         }
       }
+    }
+    
+    /// describeFailure
+    protected string describeFailure(string what, object articleId, string sqql) {
+      // The SQL only holds the @articleId parameter, so the id itself is named in front of it.
+      StringBuilder text = new StringBuilder(what);
+      if (articleId == null || articleId is DBNull)
+        text.Append(" for article attachment groups.");
+      else
+        text.Append(" for the attachment groups of article ").Append(articleId).Append(".");
+      // A failure before the SQL has been built has no query to quote.
+      if (sqql != null && sqql.Length > 0) text.Append(" Query: ").Append(sqql.Trim());
+      return text.ToString();
     }
     
     /// addParameter
